A custom scan started with StartAsync does not always finish. If the detection task's Run throws, or anything else fails on the worker thread, the exception is lost with the BackgroundWorker, because nothing listens for the worker's own completion. No final step is reported and ScanCompleted never fires, so whoever waits for the scan waits forever. A Cancel that arrives before the task has started also goes unnoticed: the task is run anyway. Every run should end with exactly one final step and one ScanCompleted, reporting the error or the cancellation.

Today the engine ends a run in one place only, the handler for the task's RunCompleted event. That handler builds the error, posts step "[5] - [End of the process]" at 100 percent and raises ScanCompleted. StartAsync creates a fresh BackgroundWorker and wires only DoWork, and the comment there says so: completion reaches subscribers through the task's RunCompleted event. The engine therefore depends entirely on the task to raise that event, and there are paths where it never does.

The first path is an exception. Worker_DoWork calls Scan, and Scan posts the four start-up lines and then calls _detectUpdateTask.Run. If Run throws before it raises RunCompleted, or if a ScanProgressChanged subscriber throws while one of the start-up lines is being posted, the exception leaves DoWork. A BackgroundWorker catches whatever DoWork throws and stores it in the RunWorkerCompleted arguments. Nobody subscribes to RunWorkerCompleted, so the exception disappears. No step 5 is posted, no ScanCompleted is raised, and a caller that holds the engine, such as the scan manager that creates a SUDFCustomEngine, is probably left waiting for a completion that never comes.

The second path is an early Cancel. Cancel sets _isCancelled and calls the task's Cancel. If that happens between StartAsync and the moment Scan reaches Run, the task is told to stop before it has started. Scan never looks at the flag, so it calls Run regardless. Whether the task honours a cancel that came before Run is up to the task, and it probably resets its own state when it starts. In that case the whole detection runs, and the engine then reports Cancelled as true for a scan that ran to the end. The engine has its own flag for this, and it should act on it before starting the task.

I want one routine that ends a run, and every path should go through it. I take the body of _detectUpdateTask_RunCompleted almost as it stands into a private CompleteScan(Exception taskError, object userState). The handler then just passes on e.Error and e.UserState. The error wrapping, the debug message, step 5 with status error == null, and ScanCompletedEventArgs built from error, _isCancelled and the user state all stay exactly as they are. So a task that completes normally gives subscribers the same events with the same texts as before.

Worker_DoWork wraps the call to Scan in a try/catch. A caught exception goes to CompleteScan with a null user state. It is wrapped in the same way as a task error, "Detection task failed." followed by the exception's string form, so a subscriber sees one shape of failure however it arose. In Scan, just before Run, I check _isCancelled. If it is set, I call CompleteScan with no error and no user state and return without running the task. The four start-up lines have already been posted by then, which matches what a subscriber saw before: the start-up steps, then the end step.

With three ways into CompleteScan, one run could end twice. Suppose the task raises RunCompleted from inside Run and a ScanCompleted subscriber then throws. The exception comes back through the task's event raise, out of Run, and into the new catch in Worker_DoWork, which would call CompleteScan a second time. To prevent this I add an _isCompleted flag that is tested and set under a small lock object at the top of CompleteScan. The first call wins and later calls return at once. The lock matters because RunCompleted may well be raised on a thread the task owns, not on the worker thread. StartAsync clears _isCompleted next to _isCancelled, before the worker starts, so every run can complete once.

I considered wiring RunWorkerCompleted instead of catching inside DoWork. But RunWorkerCompleted is marshalled through the synchronization context that was current when RunWorkerAsync was called. Its timing relative to the task's own RunCompleted is therefore harder to reason about, and it would still need the same guard against a double completion. Catching in DoWork keeps the failure on the same thread as the rest of the scan and needs no extra event wiring. The comment in StartAsync that says only DoWork is wired stays true; I extend it to say that completion can now also come from the worker when the scan throws or is cancelled early.

I also considered keeping the early-cancel check out of Scan and letting the task deal with it. But the engine already owns the flag that it reports through Cancelled. Stopping before Run makes the reported result agree with what happened, and it saves starting a detection that the caller has asked to stop. There is still a window in which Cancel runs just after the check and while Run is starting. That window already exists today and is left to the task's own Cancel, exactly as before.

Here is an example. Say Run throws an InvalidOperationException straight away. With the present lines, subscribers get steps 1 to 4 at 0 percent and then nothing more. With the new lines they get steps 1 to 4, then step 5 at 100 percent with status false, then ScanCompleted with Cancelled false, a null UserState, and an Error whose message starts with "Detection task failed." followed by the InvalidOperationException text.

A second example: Cancel is called right after StartAsync, before the worker reaches Run. With the present lines, the task runs anyway, probably to the end, and the completion carries Cancelled true along with whatever the task produced. With the new lines the task is not run. Subscribers get steps 1 to 4, step 5 at 100 percent with status true, and ScanCompleted with Cancelled true, no error and a null UserState.

The null user state on these two new paths is the one case a caller could notice beyond the completion now arriving at all. Whatever builds a ScanResult from UserState still has to be checked that it copes with null. Before this change that code was simply never reached on these paths, so handling null there is the natural expectation, but I want to confirm it.

Some comments become false and have to be mended. The header says Scan calls the task's Run, and that task completion becomes the final step. It needs to mention the early cancel, the failure path, and that each run completes once. The Cancel summary gains a sentence about a cancel that comes before the task starts. The comment on the step status now speaks of an error reaching the engine rather than the task reporting one. The comment on Cancelled no longer refers to e, since CompleteScan has no e. It now says the user state is the task's when the task completed, and null otherwise.

Tests should pin down four things. A task whose Run throws still produces exactly one step 5 with status false and one ScanCompleted with a non-null Error. A Cancel issued before Run leads to no call to Run and to one ScanCompleted with Cancelled true. A normal completion is unchanged in order, percentages and status values. A ScanCompleted subscriber that throws does not cause a second ScanCompleted. A fifth check is that a later StartAsync after any of these runs completes again.

@@ -2,9 +2,10 @@
  * Runs an update-detection scan on a background thread by driving one detection task and relaying
  * its events. The constructor creates that task and subscribes to it once. StartAsync resets the
  * cancel flag and hands the parameters to a new BackgroundWorker, whose Scan step posts four
- * start-up lines and calls the task's Run. Task progress is scaled through pos and weight before
- * being re-raised, and task completion becomes a final 100 percent step followed by ScanCompleted,
- * both with a null sender.
+ * start-up lines and calls the task's Run, unless the scan was cancelled before it got there. Task
+ * progress is scaled through pos and weight before being re-raised, and task completion becomes a
+ * final 100 percent step followed by ScanCompleted, both with a null sender. An early cancel or an
+ * exception escaping the worker ends the run the same way, and each run completes only once.
  */
 using IXVEVO.SUDFClient.Model;
 using IXVEVO.SUDFClient.ScanParams;
@@ -31,6 +32,14 @@
 
         private ITask _detectUpdateTask;
 
+        /// <summary>
+        /// Set once the current run has reported its completion, so that a failure on the worker
+        /// after the task already finished does not raise ScanCompleted a second time.
+        /// </summary>
+        private bool _isCompleted;
+
+        private readonly object _completionLock = new object();
+
         public SUDFCustomEngine()
         {
             _detectUpdateTask = new DetectSUDFUpdateTask();
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Repeat calls do nothing until the next StartAsync. Cancellation is passed on to the task,
-        /// and the completion event reports it through Cancelled.
+        /// and the completion event reports it through Cancelled. A cancel that arrives before the
+        /// task has started ends the run without starting the task.
         /// </summary>
         public void Cancel()
         {
@@ -78,8 +88,10 @@
             // Cleared before the worker starts, so a Cancel from an earlier run neither marks this
             // run cancelled nor blocks a new Cancel.
             this._isCancelled = false;
+            this._isCompleted = false;
             // A new worker on each call; only DoWork is wired, so completion reaches subscribers
-            // through the task's RunCompleted event.
+            // through the task's RunCompleted event, or from the worker itself when the scan throws
+            // or is cancelled before the task starts.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
             worker.RunWorkerAsync(sudfParams);
@@ -89,7 +101,16 @@
         {
             // The as cast yields null when the argument is not an IParams, and that null goes on
             // to the task.
-            Scan(e.Argument as IParams);
+            try
+            {
+                Scan(e.Argument as IParams);
+            }
+            catch (Exception ex)
+            {
+                // Only DoWork is wired, so an exception left to the worker would be stored for
+                // RunWorkerCompleted and never seen; it ends the run as a failed scan instead.
+                CompleteScan(ex, null);
+            }
         }
 
         private void Scan(IParams sudfParams)
@@ -109,27 +130,54 @@
             ReportProgressChanged("[2] - [Check for updates]", 0, true);
             ReportProgressChanged("[3] - [Collecting standard inventory]", 0, true);
             ReportProgressChanged("[4] - [Detecting SysID objects]", 0, true);
+            // A Cancel that arrived before this point had no running task to stop, so the run ends
+            // here as cancelled instead of starting the task.
+            if (this._isCancelled)
+            {
+                CompleteScan(null, null);
+                return;
+            }
             _detectUpdateTask.Run(sudfParams);
         }
 
         private void _detectUpdateTask_RunCompleted(object sender, ScanCompletedEventArgs e)
         {
+            // The task's user state passes through so ScanResult can read it.
+            CompleteScan(e.Error, e.UserState);
+        }
+
+        /// <summary>
+        /// Ends the current run: the final step and ScanCompleted are raised here whether the task
+        /// finished, the worker failed or the scan was cancelled before the task started. Only the
+        /// first call for a run has an effect.
+        /// </summary>
+        private void CompleteScan(Exception taskError, object userState)
+        {
+            lock (_completionLock)
+            {
+                if (_isCompleted)
+                {
+                    return;
+                }
+                _isCompleted = true;
+            }
+
             Exception error = null;
-            if (e.Error != null)
-            {
-                // The task's exception goes into the new message through its string form, not as
-                // an inner exception.
-                error = new Exception("Detection task failed." + e.Error);
+            if (taskError != null)
+            {
+                // The failure goes into the new message through its string form, not as an inner
+                // exception.
+                error = new Exception("Detection task failed." + taskError);
             }
             if (DebugLog.IsDebug)
             {
                 DebugLog.LogDebugMessage("--------------------Scan for updates Finished--------------------");
             }
-            // The step status is true only when the task reported no error.
+            // The step status is true only when no error reached the engine.
             ReportProgressChanged("[5] - [End of the process]",100, error == null);
-            // Cancelled comes from this engine's flag, not from e.Cancelled; the task's user state
-            // passes through so ScanResult can read it.
-            ScanCompletedEventArgs args = new ScanCompletedEventArgs(error, _isCancelled, e.UserState);
+            // Cancelled comes from this engine's flag, not from the task's own Cancelled; the user
+            // state is the task's when it completed and null otherwise.
+            ScanCompletedEventArgs args = new ScanCompletedEventArgs(error, _isCancelled, userState);
            
 
             if (ScanCompleted != null)
